The placement tests each check a single setup. The control test only runs at half the 1920×1200 reference size. The board test only uses a 16:10 screen, where the 1.6 sideways factor could just as well be a fixed number. The texture test always has four textures and never looks at time zero.

I want cases that separate the real rules from numbers that only happen to work for these inputs: the reference screen size, a 4:3 screen, the starting frame, and shorter texture lists. No existing check should be dropped or loosened.

The control test sets the screen to 960×600 and gives the control a 200×100 inset. It expects 100×50 and offsets of ±240 and ±300, which are 0.25 and 0.5 of the screen. Because the screen is exactly half the reference size in both directions, one factor of one half explains everything. A placement that always halved the inset, or mixed up which axis it scales by, would still pass.

I want a second control case at 1920×1200. There the inset has to come back as 200×100 unchanged. I use percentages that differ from the first test, 0.1 and 0.2, with the Right and Top anchors. From the signs the first test already pins down, Right gives a negative x and Top a positive y. So the expected rectangle is (−192, 240, 200, 100).

I checked the float arithmetic. 0.1f times 1920 and 0.2f times 1200 both round to whole numbers in single precision, so exact Rect equality is safe. I also call Update a second time with the fields unchanged and expect the same rectangle. That pins down that each update starts from the inset read in Awake and does not shrink it again. The first test only hints at this, since it changes the anchors between its two updates.

The board test builds a fresh main camera and relies on the stub's tag lookup returning the newest match. It uses a 1280×800 screen. The comment explains the expected x of ±7.390 as 1.6 times the 4.619 drop, which is 8 × tan 30°. Since 1280/800 is exactly 1.6, a constant would pass just as well as a real aspect ratio.

I add a second board case at 1600×1200 with its own new camera, for the same reason the first test makes one. The drop should stay at 4.619 because the vertical field of view is unchanged. The sideways offset should become 4.619 × 4/3, which is about 6.158, so the boards stand at (∓6.158, −4.619, 8).

I leave the type-0 board out of this case. The existing test already covers a board that keeps its position, and repeating it would add nothing. I also keep the camera at the origin with no rotation. How the boards follow a moved camera probably depends on code in the board class that I would need to check first, and I don't want to guess at it in an assertion.

For the texture animation, the current case shows that four textures give the last one at time 1 and the first at time 1.4. The starting frame is never checked. I add a time-0 step before time 1 and expect the first texture. Whatever rate the animation runs at, time 0 must fall on step zero. I also update the existing comment so it still describes the sequence correctly.

I add a separate test for shorter lists. The step reached at time 1 lands on the last of four textures, so that step count is odd. With two textures it must therefore land on the second one, index 1. This holds for any rate consistent with the existing expectations, so I don't need to know the rate itself.

Next I swap in a single texture at time 1.4. That texture must be shown, because any step modulo one is zero. This case belongs next to the existing empty-array case: the empty array leaves the old texture in place, while one texture always replaces it. Finally, I extend the file's header comment to mention the new setups, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks control placement, board placement in front of the main camera and the screen texture's
- * timing, each on fresh GameObjects with Screen and Time set by hand.
+ * timing, each on fresh GameObjects with Screen and Time set by hand. Controls are also checked at
+ * the 1920×1200 reference size, boards on a 4:3 screen and the texture with shorter lists.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,29 @@
     }
 
     [Fact]
+    public void UIKeepsTheFullInsetOnTheReferenceScreen()
+    {
+        Screen.width = 1920;
+        Screen.height = 1200;
+        GameObject control = new GameObject("reference control");
+        GUITexture texture = control.AddComponent<GUITexture>();
+        texture.pixelInset = new Rect(0, 0, 200, 100);
+        UI_ placement = control.AddComponent<UI_>();
+        placement.Awake();
+        placement.xpercentage = 0.1f;
+        placement.ypercentage = 0.2f;
+        placement.anchorx = MUIxAnchor.Right;
+        placement.anchory = MUIyAnchor.Top;
+        placement.Update();
+        // At 1920×1200 the scale is one, so the inset keeps its 200×100; −192 is 0.1 × 1920 and
+        // 240 is 0.2 × 1200.
+        Assert.Equal(new Rect(-192, 240, 200, 100), texture.pixelInset);
+        // A second update starts again from the inset read in Awake, so nothing compounds.
+        placement.Update();
+        Assert.Equal(new Rect(-192, 240, 200, 100), texture.pixelInset);
+    }
+
+    [Fact]
     public void BoardsStandAtTheLowerCornersEightUnitsAhead()
     {
         Screen.width = 1280;
@@ -59,16 +83,36 @@
     }
 
     [Fact]
+    public void BoardsWidenWithTheScreenAspect()
+    {
+        Screen.width = 1600;
+        Screen.height = 1200;
+        new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        bord left = new GameObject("left").AddComponent<bord>();
+        bord right = new GameObject("right").AddComponent<bord>();
+        left.type = 1;
+        right.type = 2;
+        left.Start();
+        right.Start();
+        // The drop stays 8 × tan 30° = 4.619, and the 4:3 screen sets them 1.333 times that aside.
+        Near(-6.158f, -4.619f, 8, left.transform.position);
+        Near(6.158f, -4.619f, 8, right.transform.position);
+    }
+
+    [Fact]
     public void TheTextureFollowsTimeAndWraps()
     {
         GameObject screen = new GameObject("screen");
         Renderer renderer = screen.AddComponent<Renderer>();
         TextireAnimate animation = screen.AddComponent<TextireAnimate>();
         animation.textures = new Texture[] { new Texture(), new Texture(), new Texture(), new Texture() };
+        Time.time = 0;
+        animation.Update();
+        Assert.Same(animation.textures[0], renderer.material.mainTexture);
         Time.time = 1;
         animation.Update();
-        // With four textures, time 1 shows the last and time 1.4 wraps to the first; an empty
-        // array then leaves the shown texture in place.
+        // With four textures, time 0 shows the first, time 1 the last and time 1.4 wraps to the
+        // first; an empty array then leaves the shown texture in place.
         Assert.Same(animation.textures[3], renderer.material.mainTexture);
         Time.time = 1.4f;
         animation.Update();
@@ -78,4 +122,22 @@
         animation.Update();
         Assert.Same(shown, renderer.material.mainTexture);
     }
+
+    [Fact]
+    public void ShorterTextureListsWrapSooner()
+    {
+        GameObject screen = new GameObject("short screen");
+        Renderer renderer = screen.AddComponent<Renderer>();
+        TextireAnimate animation = screen.AddComponent<TextireAnimate>();
+        animation.textures = new Texture[] { new Texture(), new Texture() };
+        Time.time = 1;
+        animation.Update();
+        // The step reached at time 1 lands on the last of four, an odd step, so with two textures
+        // it lands on the second; a single texture is shown at every time.
+        Assert.Same(animation.textures[1], renderer.material.mainTexture);
+        animation.textures = new Texture[] { new Texture() };
+        Time.time = 1.4f;
+        animation.Update();
+        Assert.Same(animation.textures[0], renderer.material.mainTexture);
+    }
 }
